A thread that has gained the online samples lock for reading cannot move on to writing. If it asks for the write lock while it still holds the read lock, it waits for itself and gets a token that is not locked, or hangs when the timeout is infinite. Please let the holder of a read lock turn it into a write lock and return to the read lock on release. If that times out, the read lock must still be held. The caller must also learn whether someone else wrote in between. Existing calls must behave as they do today.

GainLock takes a timeout and a toWrite flag, and the flag is the only choice a caller has. Nothing in the signature or its documentation covers a thread that already holds the lock for reading and finds that it has to change what it has just read. That thread can only call GainLock again with toWrite set, and that path cannot succeed for it.

The cause lies in how ReaderWriterLock works. The writer lock is granted only when no reader is left, and the calling thread is itself one of those readers. It therefore blocks on its own read lock. The comment above the writer return already says that Locked is false after a timeout, so the caller cannot tell this self-inflicted wait from ordinary contention.

Take a thread that calls GainLock(5000) and gets Locked true and IsWriteLock false. If it then calls GainLock(5000, true), it sits there for the full 5000 milliseconds and receives Locked false with IsWriteLock true, even when no other thread is using the samples. With Timeout.Infinite in the second call it never returns at all. Both read and write gains with a 5000 timeout are in use in the program, so the two modes do live side by side, although I would still have to check whether any caller nests them today.

One way out is to release the read token and then gain the write lock. That works, but it leaves the thread with no lock if the second step times out, and the caller has no idea whether the samples changed in the gap. ReaderWriterLock has UpgradeToWriterLock for this purpose, and it comes with a cookie that DowngradeFromWriterLock uses to restore the earlier state. I prefer to build on that pair, since it also handles a read lock that was gained more than once on the same thread.

I also consider letting GainLock detect a held read lock and upgrade by itself. I decide against it, because an upgrade has a consequence that a plain gain does not have: the read lock is given up while the thread waits, so another writer may come first. A caller should opt into that knowingly. A separate UpgradeLock that takes the read token and a timeout keeps GainLock's code as it is, and the toWrite documentation can point to it.

The possible writer in between is the part that is easiest to get wrong, so the token has to report it. I read WriterSeqNum before the upgrade and ask AnyWritersSince afterwards, which discounts the writer lock that the current thread has just been granted. The answer goes into WrittenMeanwhile. When it is true, anything the caller read under the first token is stale and has to be read again before it writes. When it is false, the earlier reading still holds and no second pass over the samples is needed.

A timeout during the upgrade raises ApplicationException, and I catch it so that the result is reported through Locked, in the same spirit as the writer path of GainLock. By the time that exception arrives, ReaderWriterLock has taken the read lock back, so the first token remains good. One consequence is that the call can last longer than the timeout if another writer has to finish first. WrittenMeanwhile is filled in on this path too, because that other writer may have changed the samples. If the token passed in is not locked, there is nothing to upgrade, and the method returns an unlocked token straight away.

ReleaseLock has to tell three cases apart instead of two. A token from an upgrade must go through DowngradeFromWriterLock with its cookie, as ReleaseWriterLock would not bring the read lock back. So the token carries an internal marker and the cookie, and the upgrade branch comes before the IsWriteLock check, since an upgrade token has that flag set as well. Tokens from GainLock never carry the marker, so they still reach ReleaseWriterLock or ReleaseReaderLock exactly as now. The comments there that speak of GainLock alone need to mention both sources.

With this in place, the same thread gains with GainLock(5000) and calls UpgradeLock on that token with 5000. With no other thread around, it gets Locked true, IsWriteLock true and WrittenMeanwhile false without waiting. Releasing the second token puts it back to reading, and releasing the first one lets go entirely. The order matters: the upgrade token goes first, and the method's documentation says so.

A test should pin down that sequence, including that a second thread can gain a read lock after the upgrade is released but not before. It should hold a read lock on another thread and check that a short upgrade comes back with Locked false while the first token can still be released normally. A third case should queue a writer ahead of the upgrade and expect WrittenMeanwhile to be true. Since the lock is static, each test has to release everything it gains, or it will disturb the next one.

@@ -22,7 +22,8 @@
         /// Locks the onlinesamples for reading or writing
         /// </summary>
         /// <param name="millisecondsTimeOut">Timeout</param>
-        /// <param name="toWrite">Whether the lock is for writing or not</param>
+        /// <param name="toWrite">Whether the lock is for writing or not. A thread that already holds
+        /// the lock for reading must use UpgradeLock to write</param>
         /// <returns>The lock token, to be used when releasing the object</returns>
         public static LockToken GainLock(int millisecondsTimeOut, bool toWrite = false)
         {
@@ -41,7 +42,8 @@
                     //Ignore
                 }
                 // Locked is read back from the lock rather than assumed. After a timeout it is
-                // false, which turns the matching ReleaseLock into a no-op.
+                // false, which turns the matching ReleaseLock into a no-op. A thread that still holds
+                // the read lock waits for itself and can only time out here, see UpgradeLock.
                 return new LockToken() { Locked = onlineSamplesLock.IsWriterLockHeld, IsWriteLock = true };
             }
 
@@ -52,18 +54,60 @@
         }
 
         /// <summary>
-        /// Releases the lock
+        /// Upgrades a gained read lock to a write lock. The token passed in stays valid and must
+        /// still be released, but only after the token returned here
+        /// </summary>
+        /// <param name="token">The token of the read lock</param>
+        /// <param name="millisecondsTimeOut">Timeout</param>
+        /// <returns>The token of the write lock, not Locked if the upgrade timed out</returns>
+        public static LockToken UpgradeLock(LockToken token, int millisecondsTimeOut)
+        {
+            // Without a gained lock there is nothing to upgrade.
+            if (!token.Locked)
+            {
+                return new LockToken() { IsWriteLock = true };
+            }
+
+            LockCookie cookie = new LockCookie();
+            int writerSeqNum = onlineSamplesLock.WriterSeqNum;
+            try
+            {
+                // The read lock is given up while waiting, so another writer can come first.
+                cookie = onlineSamplesLock.UpgradeToWriterLock(millisecondsTimeOut);
+            }
+            catch (System.ApplicationException)
+            {
+                // Timed out. The read lock is held again, so the token passed in is still good.
+            }
+
+            return new LockToken()
+            {
+                Locked = onlineSamplesLock.IsWriterLockHeld,
+                IsWriteLock = true,
+                WrittenMeanwhile = onlineSamplesLock.AnyWritersSince(writerSeqNum),
+                IsUpgrade = true,
+                UpgradeCookie = cookie
+            };
+        }
+
+        /// <summary>
+        /// Releases the lock. Releasing an upgraded lock returns to the read lock held before
         /// </summary>
         /// <param name="token">the token</param>
         public static void ReleaseLock(LockToken token)
         {
             // Release only what the token says was gained. Passing the same token twice releases
-            // twice, so each GainLock must be matched by exactly one ReleaseLock.
+            // twice, so each GainLock or UpgradeLock must be matched by exactly one ReleaseLock.
             if (token.Locked)
             {
-                // The token must come from GainLock, because IsWriteLock picks which release is
-                // called.
-                if (token.IsWriteLock)
+                // The token must come from GainLock or UpgradeLock, because it picks which release
+                // is called.
+                if (token.IsUpgrade)
+                {
+                    LockCookie cookie = token.UpgradeCookie;
+                    onlineSamplesLock.DowngradeFromWriterLock(ref cookie);
+                }
+                else if (token.IsWriteLock)
                 {
                     onlineSamplesLock.ReleaseWriterLock();
                 }
@@ -93,5 +137,21 @@
         /// Gets or sets a value indicating whether the lock is a write lock or not
         /// </summary>
         public bool IsWriteLock { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether another thread gained the write lock while this lock was
+        /// being upgraded, so that anything read before has to be read again
+        /// </summary>
+        public bool WrittenMeanwhile { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the lock was upgraded from a read lock
+        /// </summary>
+        internal bool IsUpgrade { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cookie needed to return to the lock held before the upgrade
+        /// </summary>
+        internal LockCookie UpgradeCookie { get; set; }
     }
 }
